If opening the download settings profile fails once, all three settings stay unusable until the process restarts, even when the cause was momentary. A later read or write should try again, and a failure should surface as its own exception instead of a TypeInitializationException.

The profile behind the three download settings is opened in the static constructor, which calls Settings.Initialize and then builds a SingleSectionProfile for the "Download" section. The runtime runs a static constructor only once. If either call throws, the type is marked as failed, and every later access throws TypeInitializationException without running those two lines again. Notification reads AlwaysApplyRules while deciding whether a document is done, so one brief failure would keep breaking that step for the rest of the process.

The cause is where the opening happens, not what it does, so I move the same two calls, in the same order, into an accessor that runs them when no profile is held yet. Catching the exception in the static constructor is the obvious alternative, but it would leave the field null and turn the failure into a NullReferenceException later. I keep the name m_download for the accessor, unusual as that is for a property, so the settings go on using it as they do now. The static constructor also guaranteed that only one thread did the opening, so the accessor needs a lock to keep that.

Suppose building the profile throws on the first read of AlwaysApplyRules and would succeed a moment later. Today the first read throws TypeInitializationException and the second throws it again. With the change the first read throws the underlying exception, nothing is stored, and the second read opens the profile and returns the stored value, or true if there is no entry. When the first attempt succeeds, the one profile is kept and reused as before.

A handler that catches TypeInitializationException specifically would no longer match; that is probably nobody, but it is worth a search. Settings.Initialize can now run again if it succeeded and the profile then failed, so I still have to check that it tolerates a repeat call. A test should make the first opening fail, then pin down the exception type and that the next read succeeds. The header comment describes the static constructor, so it has to change as well.

@@ -2,8 +2,8 @@
  * Holds three on/off settings for the download feature as static properties, all stored in one
  * profile section named "Download" for the current product. Each getter reads its entry by key and
  * passes the matching value from Constants.Default (true for all three). Each setter writes the
- * entry straight back through the same profile. The static constructor runs before any property is
- * first used, and it calls Settings.Initialize before the section profile is built.
+ * entry straight back through the same profile. The profile is opened on first use, after a call to
+ * Settings.Initialize, and a failed attempt is made again on the next use.
  */
 using Calbelia.Profile;
 
@@ -53,15 +53,23 @@
         #endregion // Properties
 
         [System.NonSerialized]
-        private static ISingleSectionProfile m_download;
+        private static ISingleSectionProfile m_openedDownload;
+        private static readonly object m_openLock = new object();
 
         /// <summary>
-        /// Runs once, on first use of the class, in this order: Settings.Initialize first, then the
-        /// profile is opened.
+        /// Opens the profile on first use, in this order: Settings.Initialize first, then the
+        /// profile. If either throws, nothing is kept and the next use tries again.
         /// </summary>
-        static Configuration() {
-            Settings.Initialize();
-            m_download = new SingleSectionProfile(ProfileRepository.CurrentProduct, Constants.Section);
+        private static ISingleSectionProfile m_download {
+            get {
+                lock (m_openLock) {
+                    if (m_openedDownload == null) {
+                        Settings.Initialize();
+                        m_openedDownload = new SingleSectionProfile(ProfileRepository.CurrentProduct, Constants.Section);
+                    }
+                    return m_openedDownload;
+                }
+            }
         }
     } // class Configuration
 } // namespace Calbelia.Pen.Ink.Download.Server
